The ICND2169 chip info always reports every scan type from 0x01 to 0x40 as supported. A board design that can only use the lower part of that range has no way to say so, and a screen that offers scan types has to test each value itself. Let the creator of the chip info lower the highest supported scan type, reject a limit outside the chip's own range with an exception, and let callers read the limit and get the supported scan types as an ascending list without repeats. Chip info created without a limit must answer as it does today.

IsSupportScanType casts its argument to int and compares it with two literals, 0x01 and 0x40, both inclusive. Nothing about the object takes part in that decision, so every ChipICND2169Info gives the same answer. That is right as a description of the chip, but it leaves no room for a board that can use only part of the chip's range. Such a board is still told that 0x40 is fine, and the restriction has to be kept somewhere else.

The second gap follows from the same method. It answers yes or no for one ScanType, and the bounds exist only as literals inside the return expression. A caller that wants to present the choices has to walk the enum and call the method for each value, or copy the two bounds. A copied bound would go wrong as soon as the range can differ between objects, so the limit and the list belong together.

I want the limit to be a construction-time choice. The header comment describes an object with fixed answers whose two helper instances are shared by every caller for its whole lifetime. A settable property would let one caller change what another caller is told halfway through its work. A constructor argument stored in a readonly field avoids that: two boards with different limits get two objects, and each object stays constant.

The parameterless constructor has to stay, because existing code creates the chip info that way, and some of it probably does so by reflection. It now chains to the new constructor with the chip's own upper bound, 0x40. Both paths therefore run the same body, and the scanner capability and the calculator are still created in exactly one place. No existing construction needs to change, and the overload with no arguments is still the one it binds to.

The new parameter is a ScanType and not a plain int. IsSupportScanType already takes ScanType, so the caller passes the same kind of value that it will later ask about. It also avoids suggesting that an arbitrary number is meaningful there. The comparison still works on the int value, as it does now, so I do not depend on which names the enum defines. A limit whose value has no name is accepted as long as it lies within the range.

A limit outside 0x01 to 0x40 is a mistake by the caller, and I prefer to reject it with ArgumentOutOfRangeException. Clamping 0x50 to 0x40 would hide the mistake, and accepting it would make the object claim more than the chip can do. A limit of 0 would produce an object that supports nothing, which is no useful description of a board. The two boundary values themselves are valid: 0x01 leaves a single supported value, and 0x40 equals the default.

Take the value 0x30 as an example. Today the comparison is 0x30 >= 0x01 and 0x30 <= 0x40, so the result is true for every object. With an object created for an upper limit of 0x20, the second comparison becomes 0x30 <= 0x20 and the result is false. With an object created without an argument, the limit is 0x40 and 0x30 is still supported. The limit is inclusive, so 0x20 itself is supported on the restricted object.

The values at the edges of the default range keep their answers as well. The value 0 fails the lower comparison before and after, 0x01 and 0x40 pass, and 0x41 fails the upper comparison. I replace the literals with two named constants, because the constructor check and the support check must agree on the same bounds. The comment above the return statement names 0x40 as the fixed ceiling, so it has to be reworded to speak of the limit of this object.

One ordering detail deserves care. IsSupportScanType is an override, so a base class constructor could in principle call it before this class's constructor body has run. A field that is only assigned in the body would then still hold 0, and every scan type would be refused at that moment. I give the field an initializer with the chip's upper bound, because C# runs field initializers before the base constructor. Such an early call would then get the same answer as today.

For the list, I iterate over Enum.GetValues and keep what IsSupportScanType accepts. Counting from the lower bound to the limit and casting each number would be shorter, but it could return values that ScanType does not define, and those are useless in a selection. Asking the method, and not repeating the comparison, also means that a derived class with its own override gets a list that matches its answers.

Enum.GetValues has two properties that matter here. It sorts by the unsigned binary value, which for the accepted positive values means ascending order, so I need no sort of my own. It also returns a value once for each name, so an enum with two names for one number would yield a duplicate. I skip a value that is already in the list. At most 64 values can pass the range check, so a linear Contains is cheap enough.

The method builds a new List on every call. A caller can therefore remove or reorder entries for its own display without changing what the next caller receives. The limit is exposed through a read-only property, so that a caller can explain why a value is missing or preselect the highest one. Both additions are members of ChipICND2169Info itself. Code that holds only a ChipInfoBase reference still benefits through IsSupportScanType, which respects the limit without any change to the base type.

The limit does not reach the two helpers. ChipICND2169ScannerCapability and ChipICND2169Caculator are created without arguments, as they are now, so whatever they compute does not depend on it. I think that is acceptable, because the limit decides which scan types are offered and not how one of them is calculated. It still has to be checked whether the scanner capability carries scan bounds of its own that a restricted board would want lowered too. CanManualAdjustRefreshRate returns false for any scan type, so the limit does not matter there.

Tests should first fix the default object: 0 and 0x41 refused, 0x01 and 0x40 accepted, and an upper limit of 0x40. For a limit of 0x20, they should check that 0x20 is accepted and 0x21 refused. Limits of 0 and 0x41 should throw, while 0x01 and 0x40 should not. For the list, I would check that it is strictly ascending, that IsSupportScanType accepts every entry, that no defined and supported value is missing, and that clearing one returned list leaves the next one complete.

@@ -1,11 +1,14 @@
 /*
  * Describes the ICND2169 driver chip to the rest of the system through fixed answers to
  * ChipInfoBase. These cover the register count and configuration mode, clock-edge and DDR flags,
- * PWM behaviour, 16 channels per chip, the chip type code and the driver function code. The
- * constructor creates one scanner-capability object and one ChipICND2169Caculator. ScanBdCap and
+ * PWM behaviour, 16 channels per chip, the chip type code and the driver function code. The upper
+ * end of the supported scan types is the one answer that can be lowered, and only at construction.
+ * The constructor creates one scanner-capability object and one ChipICND2169Caculator. ScanBdCap and
  * CommonCaculator hand back those same two instances for the object's whole lifetime, so every
  * caller shares them.
  */
+using System;
+using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -18,14 +21,51 @@
 
         private ICommonCaculator _commonCaculator = null;
 
-        /// <summary>
+        // Enum values of the lowest and the highest scan type that the chip itself supports.
+        private const int MinScanTypeValue = 0x01;
+
+        private const int MaxScanTypeValue = 0x40;
+
+        // Highest scan type that this object reports as supported. It starts at the limit of the
+        // chip, and the constructor can only lower it.
+        private readonly ScanType _scanTypeUpperLimit = (ScanType)MaxScanTypeValue;
+
+        /// <summary>
+        /// Creates the chip info with the full scan range of the chip.
+        /// </summary>
+        public ChipICND2169Info()
+            : this((ScanType)MaxScanTypeValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the chip info for a board that uses only the lower part of the chip's scan range.
         /// Both helpers are created once, here, because the properties below only return the stored
         /// references and never create new ones.
         /// </summary>
-        public ChipICND2169Info()
-        {
+        /// <param name="scanTypeUpperLimit">Highest scan type to report as supported, inclusive</param>
+        public ChipICND2169Info(ScanType scanTypeUpperLimit)
+        {
+            if ((int)scanTypeUpperLimit < MinScanTypeValue || (int)scanTypeUpperLimit > MaxScanTypeValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "scanTypeUpperLimit",
+                    scanTypeUpperLimit,
+                    "The limit must lie within the scan range of the chip.");
+            }
+
+            _scanTypeUpperLimit = scanTypeUpperLimit;
             _scanBdCap = new ChipICND2169ScannerCapability();
             _commonCaculator = new ChipICND2169Caculator();
+        }
+
+        /// <summary>
+        /// Highest scan type that this object reports as supported, inclusive. It is fixed at
+        /// construction.
+        /// </summary>
+        public ScanType ScanTypeUpperLimit
+        {
+            get { return _scanTypeUpperLimit; }
         }
 
         #region ChipInfoBase 成员
@@ -175,9 +215,10 @@
         /// <returns>芯片是否支持该种扫描类型，返回true支持</returns>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            // The range is inclusive on both ends. An enum value of 0, or any value above 0x40, is
-            // reported as unsupported.
-            return ((int)scanType >= 0x01 && (int)scanType <= 0x40);
+            // The range is inclusive on both ends. An enum value of 0, or any value above the upper
+            // limit of this object, is reported as unsupported. The limit is 0x40 unless a lower one
+            // was passed to the constructor.
+            return ((int)scanType >= MinScanTypeValue && (int)scanType <= (int)_scanTypeUpperLimit);
         }
         /// <summary>
         /// 芯片是否支持手动调整刷新率
@@ -190,5 +231,34 @@
             return false;
         }
         #endregion
+
+        #region Scan type list
+
+        /// <summary>
+        /// Lists the scan types that IsSupportScanType accepts, so that a caller can offer them for
+        /// selection without testing every value itself.
+        /// </summary>
+        /// <returns>
+        /// The defined ScanType values from lowest to highest, each value once. A new list is built
+        /// on every call, so a caller may change it freely.
+        /// </returns>
+        public List<ScanType> GetSupportedScanTypes()
+        {
+            List<ScanType> supportedScanTypes = new List<ScanType>();
+
+            // Enum.GetValues returns the supported values in ascending order, but it repeats a value
+            // that is defined under more than one name.
+            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)))
+            {
+                if (IsSupportScanType(scanType) && !supportedScanTypes.Contains(scanType))
+                {
+                    supportedScanTypes.Add(scanType);
+                }
+            }
+
+            return supportedScanTypes;
+        }
+
+        #endregion
     }
 }
